The project groups dialog never handles a failure from the project group store. If adding, renaming or deleting a group, or adding or deleting a project, throws, the exception escapes the button handler. The user gets either a generic crash dialog or nothing useful, and the list can end up showing a state the store does not have. If the final save fails when the dialog closes, every change made in the session may be lost without any explanation. Each failure should produce a clear message that says which action on which group or project did not take effect. The form should stay consistent with the store.

Every change the dialog makes goes straight to the ProjectGroups store: AddProjectToGroup, DeleteProjectFromGroup, AddGroup, RenameGroup and DeleteGroup from the button handlers, and SaveAll once ShowDialog returns in the constructor. None of these calls is wrapped in any handling. The store probably touches files or settings, and renames or deletes can be refused, so any of them can throw. When one does, the exception leaves the click handler and falls to whatever unhandled-exception handling the application has. That is probably the framework's generic dialog, and it says nothing about which group or project was involved.

The UI updates make this worse. Some handlers change the list view right after the store call. In cmdDeleteProject_Click the selected row is removed with RemoveAt, and the comment says this happens instead of a reload. Today an exception skips the RemoveAt, but only because it also aborts the handler. There is no message, so the user cannot tell whether the project was removed. The same holds for rename and add group. The list is cleared and LoadGroups runs only if the store call returned, and the user still gets no account of what went wrong.

The save path is the most serious. The constructor calls ShowDialog(owner) and then ProjectGroups.SaveAll(). The main form creates the dialog with new frmVBProjectGroups(this) and expects nothing back. If SaveAll throws, the exception propagates out of the constructor into the main form's handler. The edits made in the session were held in memory and may never be written. The user closed the dialog believing the work was kept.

My plan is one small private helper that reports a failed store action. It takes a phrase describing the attempted action and the exception. It shows "Could not " plus the phrase plus a colon, a blank line, and the exception's message, with this form as owner, Application.ProductName as caption and the Exclamation icon the delete-group confirmation already uses. Each handler wraps only its store call in try/catch. On failure it calls the helper and returns before any list or combo box update. The form then keeps showing what it showed before the failed action, which is the closest match to the store I can promise.

I do not want one try/catch around each whole handler body. That would also catch failures from the MessageBox prompts and from frmGroupName and frmVBAddProjectToGroup. It would also blur which step failed. With the narrow wrapping, the message can name the exact operation, such as "delete the Web group" or "add C:\src\App.csproj to the Web group", and everything after the store call keeps its current order.

cmdDeleteGroup_Click needs a small restructure to avoid two identical try blocks. Today it calls DeleteGroup in two branches: once after a Yes to the confirmation when the list has items, and once directly when it is empty. I fold the confirmation into a single early return. It returns when projectCount is above zero and the answer is not Yes. Then there is one wrapped DeleteGroup call, followed by clearing the list and LoadGroups. Clearing an already empty list changes nothing, so the empty-group path behaves as before. Answering No still returns without touching anything, so the existing comment stays true.

The save failure happens after the form has closed, so the helper's this is no longer a suitable owner. In the constructor I catch around SaveAll and show the message with owner instead. The text says the project group changes could not be saved, followed by the exception's message. The exception no longer escapes the constructor. The main form's call site does not look at the outcome, so it still compiles and behaves the same apart from no longer receiving the exception.

Two examples. First, the user renames "Web" to "Tools" and RenameGroup throws. Today the exception leaves cmdRenameGroup_Click and the user sees a generic error. Afterwards the user sees "Could not rename the Web group to Tools:" followed by the store's reason. "Web" stays selected and its projects stay listed, because the Clear and LoadGroups calls are skipped. Second, SaveAll throws while the dialog closes. Today that exception propagates out of the constructor into the main form's handler with no context. Afterwards the user gets a message over the main form saying the changes could not be saved, with the reason.

I also need to fix the comment in cmdDeleteProject_Click. It should say the row is removed from the list only once the store has accepted the removal, because that is now the rule. The comment above LoadGroups in the delete handler and the one in SelectedGroup stay accurate. The success paths are unchanged: the same store calls, the same prompts and texts, and the same reloads in the same order.

A test should pin down three things. When the store throws on any of the five actions, the list view and combo box are left exactly as they were, and one message names the action and the group. A failing SaveAll does not escape the constructor. Declining the delete-group confirmation still leaves the store untouched.

@@ -39,7 +39,16 @@
         LoadGroups();
         cboGroups.Focus();
         ShowDialog(owner);
-        ProjectGroups.SaveAll();
+        // Every edit made while the form was open is written here, so a failure means those edits
+        // may not have been kept; the user is told instead of the exception escaping to the caller.
+        try
+        {
+            ProjectGroups.SaveAll();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(owner, "The project group changes could not be saved:" + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
     }
 
     /// <summary>
@@ -235,7 +244,15 @@
         frmVBAddProjectToGroup addProjectForm = new frmVBAddProjectToGroup(this, groupName, out bool added, out string csharpProjectFile, out string vbFolder);
         if (added)
         {
-            ProjectGroups.AddProjectToGroup(groupName, csharpProjectFile, vbFolder);
+            try
+            {
+                ProjectGroups.AddProjectToGroup(groupName, csharpProjectFile, vbFolder);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreError("add " + csharpProjectFile + " to the " + groupName + " group", ex);
+                return;
+            }
             LoadGroupProjects();
         }
     }
@@ -293,6 +310,15 @@
         cboGroups.Focus();
     }
 
+    /// <summary>
+    /// Reports a change the project group store refused, naming what was attempted. Callers return
+    /// afterwards without touching the lists, so the form still shows the state before the action.
+    /// </summary>
+    private void ShowStoreError(string action, Exception ex)
+    {
+        MessageBox.Show(this, "Could not " + action + ":" + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+    }
+
     private void cmdDeleteGroup_Click(object sender, System.EventArgs e)
     {
         string groupName = SelectedGroup;
@@ -304,22 +330,20 @@
         // The loaded list view stands for the group's contents, so a non-empty list asks for
         // confirmation first; answering No leaves everything as it is.
         int projectCount = lsvProjects.Items.Count;
-        if (projectCount > 0)
-        {
-            if (MessageBox.Show(this, "There are projects in the " + groupName + " group. Are you sure you want to delete this group?", Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-            {
-                ProjectGroups.DeleteGroup(groupName);
-                lsvProjects.Items.Clear();
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        if (projectCount > 0 && MessageBox.Show(this, "There are projects in the " + groupName + " group. Are you sure you want to delete this group?", Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes)
+        {
+            return;
+        }
+        try
         {
             ProjectGroups.DeleteGroup(groupName);
         }
+        catch (Exception ex)
+        {
+            ShowStoreError("delete the " + groupName + " group", ex);
+            return;
+        }
+        lsvProjects.Items.Clear();
         // After a deletion the group list is rebuilt, which leaves nothing selected.
         LoadGroups();
     }
@@ -345,12 +369,20 @@
             return;
         }
         // The list allows only one selection. The C# file in the first column identifies the
-        // project to remove from the store, and that row is removed from the list directly rather
-        // than by reloading it.
+        // project to remove from the store. Only once the store accepts the removal is that row
+        // removed from the list, directly rather than by reloading it.
         if (lsvProjects.SelectedItems.Count == 1)
         {
             string csharpProjectFile = lsvProjects.SelectedItems[0].Text;
-            ProjectGroups.DeleteProjectFromGroup(groupName, csharpProjectFile);
+            try
+            {
+                ProjectGroups.DeleteProjectFromGroup(groupName, csharpProjectFile);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreError("delete " + csharpProjectFile + " from the " + groupName + " group", ex);
+                return;
+            }
             lsvProjects.Items.RemoveAt(lsvProjects.SelectedIndices[0]);
         }
     }
@@ -368,7 +400,15 @@
         // because reloading the groups clears the selection.
         if (accepted && newGroupName != groupName)
         {
-            ProjectGroups.RenameGroup(groupName, newGroupName);
+            try
+            {
+                ProjectGroups.RenameGroup(groupName, newGroupName);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreError("rename the " + groupName + " group to " + newGroupName, ex);
+                return;
+            }
             lsvProjects.Items.Clear();
             LoadGroups();
         }
@@ -380,7 +420,15 @@
         if (accepted)
         {
             // The new group is added but not selected, so the project list is emptied to match.
-            ProjectGroups.AddGroup(newGroupName);
+            try
+            {
+                ProjectGroups.AddGroup(newGroupName);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreError("add the " + newGroupName + " group", ex);
+                return;
+            }
             lsvProjects.Items.Clear();
             LoadGroups();
         }
